On the split panel, a ship-order item row lets the user type a split quantity or weight, but it never says how much would stay on the row. Moving the whole item also means retyping a figure the row already has. Each row should offer the remaining quantity and remaining weight, kept current as the split value changes and blank when that value is negative or above the total. It should also offer a single action that splits a selected row's full amount in the panel's current mode. This saves mental arithmetic and typing mistakes.

The row holds two numbers that the user works with, SplitQty and SplitWeight. Today each setter does one thing: it passes the new value to SetProperty for that same property. Nothing on the row combines the split value with the total it is taken from, so a view can show the total and the typed figure but not the result of the split. The user has to do the subtraction in their head for every row.

The second gap is the full amount. Splitting an entire item off is an ordinary case, and the figure it needs is already on the row as Qty or TotalWeight. Even so, the only command beside the warehouse search is OpenOrderCommand, which opens a transaction. The user must read the total and type it again, and with a weight that has decimals a slip is easy.

Both gaps belong in this class, because it has the totals and the split values together. The panel could compute the remainder for its rows, but it would then have to follow changes to each row's split value. A converter in the view could also subtract, but the rule for invalid input would then sit in markup and be harder to test. Two read-only properties on the row, RemainingQty and RemainingWeight, are the smallest thing a view can bind to.

A computed property only refreshes when someone raises a change notification for it. SplitQty and SplitWeight are the inputs that move while the panel is open, so their setters are the right place: after SetProperty, each one raises the matching remaining property. Any path that writes the split value through the property is then covered, including the clearing that SetSelection does on deselection according to the class comment. I raise the notification without checking whether the value changed, since an extra refresh is harmless.

Take a row with Qty 12 where the user types 5. Under the present setter, SplitQty becomes 5 and the row offers nothing further. Under the new one, SplitQty becomes 5 and RemainingQty is announced and reads 7. If the user empties the field, SplitQty is null, the helper treats it as zero, and RemainingQty reads 12, which is correct because nothing is being taken.

Input outside the sensible range needs a decision. With Qty 12 and SplitQty 15 the plain subtraction gives -3, and with SplitQty -2 it gives 14. Neither describes something that can stay on the row. Clamping to zero would make 15 look like a valid full split, so I return null in both cases and the display goes blank. The validation rules on the split field probably report the value that is too large, and a blank remainder does not contradict that message.

TotalWeight is nullable, so the helper takes nullable decimals for both arguments. If the total is null, the subtraction is null, the comparison with zero is false, and null comes back. A row without a known weight therefore shows no remaining weight, which is honest. Using one helper for quantity and weight also means that the two properties cannot drift apart in how they treat empty or invalid input.

For the full amount I add SplitFullAmountCommand, built with GetCommand in the same form as OpenOrderCommand. That form takes a parameter type, so I use object and ignore the argument, which leaves a button free to bind without one. I prefer one command to a pair for quantity and weight, because the panel's selected split mode already decides which field matters. Two commands would push that choice onto the view and could fill the field that is not in use.

The command does nothing on a row that is not selected. SetSelection treats the split value as belonging to a selected row, and filling an unselected one would leave a value that was never chosen for the split. Selecting the row as a side effect is the other option, but selection is probably coordinated by the order row and the panel, so I do not want to change it from here. A view can bind the button's enabled state to Selected, if it wants the limit to be visible.

The mode is read through ParentViewModel and its own ParentViewModel. The class comment says that the order row is held only by a weak reference, so a command fired from the UI should tolerate its absence. I use null-conditional access there, and a missing parent falls into the default branch and returns. The same branch covers any mode other than SplitByItemQty and SplitByWeight, where there is no split field to fill.

A total that is null, zero or negative has nothing to move, so the command returns before touching the field. Writing zero would look like a real entry, and writing null would wipe whatever the user had typed. Otherwise a row with TotalWeight 340.5 in weight mode gets SplitWeight 340.5 and a RemainingWeight of 0. Today the user reaches the same split value only by typing 340.5, and sees no remainder at all.

After filling, the row has to behave as it does after a selection change. I validate the field that was set, so that a message left from an empty field can clear, and then ask the order row and the panel to re-evaluate their commands. SetSelection already ends with those two calls, so I move them into RaiseParentCommandsCanExecuteChanged and call it from both places. SetSelection still makes the same two calls in the same order, and the comment explaining them moves along with them.

Callers are not disturbed. The order row keeps these items in an ObservableRangeCollection, and the panel loops over orderVm.Items, and neither depends on anything that changes name or type here. The visible difference for existing code is one extra property notification per write to SplitQty or SplitWeight. The class comment needs to mention the remaining amounts and the new trigger for re-evaluating commands. The panel's view still has to bind the new members before users see them.

Tests should pin the remainder first: Qty 12 with SplitQty null, 5, 12, 15 and -2 should give 12, 7, 0, null and null, and a null TotalWeight should give null. They should also check that setting SplitQty raises a change for RemainingQty. For the command, the cases are a selected row in each of the two modes with only the matching field filled, an unselected row left alone, and a typed SplitWeight that survives when TotalWeight is null. A last case should confirm that both parents are asked to re-evaluate their commands after a successful fill.

@@ -1,10 +1,12 @@
 /*
  * Wraps one ship-order item row in the split panel. It exposes read-only values from the
- * ShipOrderItemListDto model, along with an editable split quantity or weight and a warehouse
- * choice. The row holds only a weak reference to its order row, and through that row it reaches
- * the panel whose selected split mode decides which split field SetSelection clears and validates.
- * After each selection change, the row asks both the order row and the panel to re-evaluate their
- * commands. Warehouse options come from a paged search whose store-type exclusion is set in
+ * ShipOrderItemListDto model, along with an editable split quantity or weight, the amount that
+ * would remain after the split, and a warehouse choice. The row holds only a weak reference to its
+ * order row, and through that row it reaches the panel whose selected split mode decides which
+ * split field SetSelection clears and validates, and which one SplitFullAmountCommand fills.
+ * After each selection change or full-amount fill, the row asks both the order row and the panel
+ * to re-evaluate their commands.
+ * Warehouse options come from a paged search whose store-type exclusion is set in
  * InitializeInternal from company settings.
  */
 using MireDex.Client.Commands;
@@ -74,6 +76,12 @@
     /// </summary>
     public DelegateCommand OpenOrderCommand => GetCommand<DelegateCommand, NameDto>(() => OpenOrderCommand, OpenOrder);
 
+    /// <summary>
+    /// Puts the whole Qty or TotalWeight of a selected row into the split field of the panel's
+    /// current mode. The command parameter is ignored.
+    /// </summary>
+    public DelegateCommand SplitFullAmountCommand => GetCommand<DelegateCommand, object>(() => SplitFullAmountCommand, SplitFullAmount);
+
     public SplitShipOrderListByItemsDetailedPanelOrderViewModel ParentViewModel
     {
         get => _parentViewModel?.Target;
@@ -160,7 +168,11 @@
     public decimal? SplitQty
     {
         get => _splitQty;
-        set => SetProperty(() => SplitQty, ref _splitQty, value);
+        set
+        {
+            SetProperty(() => SplitQty, ref _splitQty, value);
+            RaisePropertyChanged(() => RemainingQty);
+        }
     }
 
     /// <summary>
@@ -171,8 +183,23 @@
     public decimal? SplitWeight
     {
         get => _splitWeight;
-        set => SetProperty(() => SplitWeight, ref _splitWeight, value);
-    }
+        set
+        {
+            SetProperty(() => SplitWeight, ref _splitWeight, value);
+            RaisePropertyChanged(() => RemainingWeight);
+        }
+    }
+
+    /// <summary>
+    /// Quantity that stays on this row after the split: the whole Qty while SplitQty is empty, and
+    /// null while SplitQty is negative or above Qty.
+    /// </summary>
+    public decimal? RemainingQty => GetRemainingAmount(Qty, SplitQty);
+
+    /// <summary>
+    /// Same as RemainingQty, but for the weight; also null when the row has no TotalWeight.
+    /// </summary>
+    public decimal? RemainingWeight => GetRemainingAmount(TotalWeight, SplitWeight);
 
     public decimal? PickedQty => Model.PickedQty;
 
@@ -220,8 +247,62 @@
                 Validate(() => SplitWeight);
                 break;
         }
+        RaiseParentCommandsCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Does nothing when the row is not selected, when the panel cannot be reached, when the mode
+    /// has no split field, or when the row has no positive amount to move.
+    /// </summary>
+    private void SplitFullAmount(object parameter)
+    {
+        if (!Selected)
+        {
+            return;
+        }
+
+        // The order row is held weakly, so it may be gone by the time the command runs.
+        var splitMode = ParentViewModel?.ParentViewModel?.SelectedShipOrderSplitMode;
+        switch (splitMode)
+        {
+            case ShipOrderSplitMode.SplitByItemQty:
+                if (Qty <= 0)
+                {
+                    return;
+                }
+                SplitQty = Qty;
+                Validate(() => SplitQty);
+                break;
+            case ShipOrderSplitMode.SplitByWeight:
+                if (TotalWeight is null or <= 0)
+                {
+                    return;
+                }
+                SplitWeight = TotalWeight;
+                Validate(() => SplitWeight);
+                break;
+            default:
+                return;
+        }
+
+        RaiseParentCommandsCanExecuteChanged();
+    }
+
+    private static decimal? GetRemainingAmount(decimal? total, decimal? split)
+    {
+        var remaining = total - (split ?? 0);
+        if (split < 0 || remaining < 0)
+        {
+            return null;
+        }
+
+        return remaining;
+    }
+
+    private void RaiseParentCommandsCanExecuteChanged()
+    {
         // Lets the commands of the order row and of the panel re-check whether they can run now
-        // that selection or validity changed.
+        // that selection, split value or validity changed.
         ParentViewModel?.RaiseCanExecuteChanged();
         ParentViewModel?.ParentViewModel?.RaiseCanExecuteChanged();
     }
